Objects registered with a transaction while it is being committed are mishandled. A handler of the committing event, or a post-processor, can still call AddNewlyCreatedObject and the call is accepted, but the object is never initialized, so the commit succeeds with an object that has no document. If Initilize itself registers an object, the whole commit fails. A post-processor that registers objects while looping over GetObjectsOfType fails as well. Every object accepted before the commit completes should be initialized, those from event handlers before post-processing begins, and registering during these steps should not break the commit.

Commit does its work in a fixed order. It walks _newObjects once and calls Initilize on every entry whose Document is null, then raises OnTransactionCommitting, then hands a TransactionContext to ProcessAll, and only then sets _committed. AddNewlyCreatedObject refuses an object once _committed or _disposed is set, and neither is set by Commit while these steps run. So the event handlers and the post-processors are both free to register objects, and both hold the transaction they need for that. Whatever they register lands in the list after the only pass that would have initialized it.

Take a transaction holding one new object A with no document, and a committing handler that registers B, also with no document. Today the pass covers A alone, the handler appends B, and the post-processors then receive NewObjects with two entries of which the second still has a null Document. If one of them registers C, the list ends at three entries, _committed becomes true, and B and C have never been initialized. Nothing signals this; the caller sees a normal commit and the null surfaces later, wherever somebody reads Document.

There is a louder variant of the same gap. The pass is a foreach directly over _newObjects, and Initilize is code that belongs to the object. If a composite object registers a child from there, the list changes under the enumerator and the next step throws InvalidOperationException, which the header comment says ends in a rollback notification and a TransactionException. The same thing happens in GetObjectsOfType: it yields from a live enumeration of the list, so a post-processor that loops over the new objects of some type and registers a companion for each one fails on the second step, even if there was only one match to visit.

My fix is to initialize in stages. A private helper takes a starting position, walks the list by index, re-reads Count on each turn, and returns the position it reached. Commit calls it from 0 first, again after the committing event, and once more after ProcessAll, each time carrying on from where the last call stopped. For the example above, the first call returns 1, the second starts at 1, initializes B and returns 2, the post-processors see both objects ready, and the third call starts at 2 and initializes C before _committed is set. Walking by index also means a child registered from inside Initilize is picked up in the same call.

I consider initializing straight away inside AddNewlyCreatedObject while a commit is running. That would even help a later post-processor that looks at what an earlier one registered. But it makes the method behave differently depending on when it is called: outside a commit a caller can register first and finish setting up the object afterwards, and a handler would lose that. It would also throw initialization errors into the middle of a handler. Deferring to the end of each step keeps one rule. The cost is that, within a single ProcessAll, an object registered by one post-processor is still without initialization when a later one looks at it, and I accept that.

Rejecting registration during the commit would be simpler still, but the existing comment in Commit states on purpose that post-processors see a transaction that is not yet committed, and generating further data at that point is what that step is for. Refusing it would break handlers that work today with objects that already carry a document.

I keep the position in a local variable rather than a field. A field would survive a failed Commit, and a second attempt would then skip objects that the present code checks again. With a local, each attempt starts at 0 as it does now. Carrying the position forward, rather than rescanning from 0 at each stage, means no entry is offered to Initilize twice in one attempt, whatever Initilize does to Document. Entries that already have a document are still left alone.

For GetObjectsOfType I copy the matches when enumeration starts. With one match and a companion of the same type registered in the loop body, today's second step throws; with the copy, the loop ends after that one match and the companion shows up in the next enumeration. Callers who do not register anything get the same objects in the same order. I leave NewObjects as a live view, because copying on every access would make reading it by index costly, so a direct foreach over it still must not register objects.

What a caller can notice is that Initilize now runs on objects it was never run on before. If it throws for one of those, the commit fails through the same catch as any other step, although the post-processors may already have run by then. That is no different from the last post-processor failing. An object whose Initilize always registers another would loop forever, but I treat that as a bug in the object.

Tests should register an object from a committing handler and check that it has a document when a post-processor sees it, register one from a post-processor and check it after Commit returns, register a child from inside Initilize, and register inside a GetObjectsOfType loop. One more should count Initilize calls and find exactly one per object. Probably a small LcObject subclass with an overridden Initilize is enough for that, though whether it can be overridden still has to be checked.

@@ -3,8 +3,10 @@
  * records the ids of objects found through GetObject and the new objects registered with
  * AddNewlyCreatedObject. Commit initializes any new object that has no document, raises the
  * document's committing event, and then runs the registered post-processors with a
- * TransactionContext. An exception thrown during these steps triggers a rollback notification and
- * is rethrown inside a TransactionException. Disposing a transaction that was never committed
+ * TransactionContext. Objects registered by the event's handlers or by the post-processors are
+ * initialized as well, each group right after the step that added it. An exception thrown during
+ * these steps triggers a rollback notification and is rethrown inside a TransactionException.
+ * Disposing a transaction that was never committed
  * sends the rollback notification. TransactionCommitEventArgs and TransactionContext give
  * read-only access to the recorded ids and the new objects.
  */
@@ -89,26 +91,27 @@
             try
             {
                 // 确保所有新创建的对象已正确初始化（Document不为null）
-                foreach (var newObj in _newObjects)
-                {
-                    // Objects that already belong to a document are left alone. Only objects with
-                    // no Document are initialized against this transaction's document.
-                    if (newObj.Document == null)
-                    {
-                        newObj.Initilize(_manager.Document);
-                    }
-                }
+                var initializedCount = InitializeNewObjects(0);
 
                 // 调用文档的事务提交事件
                 _manager.Document.OnTransactionCommitting(new TransactionCommitEventArgs(this));
+
+                // Handlers of the committing event may register objects too. They are initialized
+                // here, so that the post-processors find them ready.
+                initializedCount = InitializeNewObjects(initializedCount);
 
                 // ★ PostProcess：事务提交后统一处理（如BIM数据生成）
                 // 通过事务处理器注册表触发，避免硬编码
                 // 各处理器在各自层注册，数据模型层无需引用具体业务逻辑层
                 _manager.Document.TransactionRegistry.ProcessAll(new TransactionContext(this));
 
-                // _committed is set only after the committing event and all post-processors have
-                // run, so the post-processors still see a transaction that is not yet committed.
+                // Post-processors may register objects as well. Those are initialized before the
+                // transaction counts as committed.
+                InitializeNewObjects(initializedCount);
+
+                // _committed is set only after the committing event, all post-processors and the
+                // last initialization have run, so the post-processors still see a transaction
+                // that is not yet committed.
                 _committed = true;
             }
             catch (Exception ex)
@@ -120,6 +123,33 @@
                 // after the rollback notification has been sent.
                 throw new TransactionException("事务提交失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 从指定位置开始，初始化已登记的新对象（仅处理Document为null的对象）
+        /// </summary>
+        /// <param name="startIndex">第一个待检查对象在登记顺序中的位置</param>
+        /// <returns>下一次调用应开始的位置</returns>
+        private int InitializeNewObjects(int startIndex)
+        {
+            // The list is walked by index and Count is read again on every turn, because Initilize
+            // may itself register further objects. Those are picked up in the same call.
+            var index = startIndex;
+            while (index < _newObjects.Count)
+            {
+                var newObj = _newObjects[index];
+
+                // Objects that already belong to a document are left alone. Only objects with
+                // no Document are initialized against this transaction's document.
+                if (newObj.Document == null)
+                {
+                    newObj.Initilize(_manager.Document);
+                }
+
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -300,6 +330,9 @@
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
+            // While Commit is running _committed is still false, so event handlers and
+            // post-processors may register objects here. Commit initializes them after the step
+            // that added them.
             if (_committed)
                 throw new InvalidOperationException("事务已提交，不能添加新对象");
 
@@ -417,8 +450,10 @@
         /// </summary>
         public IEnumerable<T> GetObjectsOfType<T>() where T : LcObject
         {
-            // Yields the new objects of the requested type lazily. Modified ids are not included.
-            foreach (var obj in NewObjects.OfType<T>())
+            // Yields the new objects of the requested type. The matches are copied when the
+            // enumeration starts, so a post-processor may register further objects while it loops.
+            // Those turn up in the next enumeration. Modified ids are not included.
+            foreach (var obj in NewObjects.OfType<T>().ToList())
             {
                 yield return obj;
             }
